The cast list view event handler spells out its three UI subscriptions twice, once in RegisterEvents and once more in DeregisterEvents, with only += versus -= differing. A handler added to one method and forgotten in the other would leak or stay attached after teardown. The selection-change handler also repeats the same pair of native calls in both branches, differing only in a true/false literal. Please make each handler and each native call appear once, with the same subscriptions and the same values sent to the native controller as today.

Today RegisterEvents attaches OnClickAddButton to addNonSpeakingBttn.Click, OnClickRemoveButton to deleteNonSpeakingBttn.Click and OnNonSpeakingSelectionChange to nonSpeakingTable.SelectionChanged. DeregisterEvents then lists the same three lines again with -= in place of +=. Nothing ties the two lists together. If someone adds a fourth handler to RegisterEvents and forgets DeregisterEvents, the handler stays attached after teardown. Because the handlers reach the native controller through a raw pointer, a stale subscription is worse here than a simple managed leak.

The clean way to keep one list is to treat subscribing and unsubscribing as the same operation with a different verb. WPF lets me do that directly. ButtonBase.Click and Selector.SelectionChanged are routed events, and their CLR accessors simply forward to UIElement.AddHandler and RemoveHandler with ButtonBase.ClickEvent and Selector.SelectionChangedEvent. So I can write one private method, ApplyHandlers, that names each element, routed event and handler once. It passes each of them to an Action<UIElement, RoutedEvent, Delegate>. RegisterEvents hands it a lambda that calls AddHandler, and DeregisterEvents hands it one that calls RemoveHandler. Both public methods keep their names and signatures, which matters because they probably belong to INavCastListEventHandler.

I considered a single method with a bool flag and an if/else around two blocks of += and -=. That only moves the duplication into one method body. I also considered storing the delegates in fields, which does not remove the two parallel lists. The routed-event route is the only option that really states each pairing once. It needs System.Windows.Controls.Primitives for ButtonBase and Selector, so that import comes in too.

The edge case to check is removal. RemoveHandler must match what AddHandler stored. ApplyHandlers builds a fresh RoutedEventHandler or SelectionChangedEventHandler on each call, but delegates over the same method and the same target compare equal. So removal finds the entry exactly as `-=` does today with its method-group conversion. Handler types also have to match the routed events. RoutedEventHandler fits ClickEvent, and SelectionChangedEventHandler fits SelectionChangedEvent. OnClickRemoveButton is defined in the other part of this partial class and is already used as a Click handler, so it probably has the (Object, RoutedEventArgs) shape that RoutedEventHandler wants. That still has to be checked when compiling. The elements must be UIElements, which buttons and a selector table are. The constructor still calls RegisterEvents, so the handler is still attached on construction, and a caller that gets the instance back through a GCHandle sees the same object.

The selection handler has the second duplication. Both branches call FD_FWPFNavCastListViewController_setButtonDisabled and FD_FWPFNavCastListViewController_setTextFieldDisabled with the same pointer, differing only in false versus true. The branch test is SelectedIndex < 0. I can compute hasSelection as SelectedIndex >= 0, the exact complement, and pass it to both setters once.

Worked through with values: with nothing selected, SelectedIndex is -1. The present code takes the first branch and sends false to both setters. The new code computes hasSelection as false and sends false to both. Clicking the first row gives index 0. Today the condition 0 < 0 fails, the else branch runs and both setters get true. With the new code 0 >= 0 gives true, so both setters get true. The call order stays button first, then text field. The comment above the handler is reworded to describe hasSelection, and the file header is updated to say both methods walk one shared list.

A test should construct the handler over a view and raise Click on each button, checking that the native entry points are reached. It should then call DeregisterEvents and confirm that none of the three handlers fires any more. For the selection handler, the test should drive SelectedIndex through -1 and 0 and pin false, false and then true, true.

@@ -1,12 +1,14 @@
 /*
  * Relays clicks and selection changes from the navigator's non-speaking cast list view to the
  * native cast list controller through a raw pointer to that controller. The constructor subscribes
- * immediately, and DeregisterEvents removes the same three handlers.
+ * immediately. RegisterEvents and DeregisterEvents walk one shared list of the three handlers, so
+ * every handler attached is also the one removed.
  */
 using NorlaNix;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using static FDNativeRuntime;
 
 namespace belleria.win.FWPFNavCastListViewController
@@ -28,15 +30,21 @@
         public void Init() { }
         public void RegisterEvents()
         {
-            mCastListView.addNonSpeakingBttn.Click += this.OnClickAddButton;
-            mCastListView.deleteNonSpeakingBttn.Click += this.OnClickRemoveButton;
-            mCastListView.nonSpeakingTable.SelectionChanged += this.OnNonSpeakingSelectionChange;
+            ApplyHandlers((element, routedEvent, handler) => element.AddHandler(routedEvent, handler));
         }
         public void DeregisterEvents()
         {
-            mCastListView.addNonSpeakingBttn.Click -= this.OnClickAddButton;
-            mCastListView.deleteNonSpeakingBttn.Click -= this.OnClickRemoveButton;
-            mCastListView.nonSpeakingTable.SelectionChanged -= this.OnNonSpeakingSelectionChange;
+            ApplyHandlers((element, routedEvent, handler) => element.RemoveHandler(routedEvent, handler));
+        }
+
+        /// <summary>
+        /// Names each element, routed event and handler once; apply either attaches or detaches them.
+        /// </summary>
+        private void ApplyHandlers(Action<UIElement, RoutedEvent, Delegate> apply)
+        {
+            apply(mCastListView.addNonSpeakingBttn, ButtonBase.ClickEvent, new RoutedEventHandler(this.OnClickAddButton));
+            apply(mCastListView.deleteNonSpeakingBttn, ButtonBase.ClickEvent, new RoutedEventHandler(this.OnClickRemoveButton));
+            apply(mCastListView.nonSpeakingTable, Selector.SelectionChangedEvent, new SelectionChangedEventHandler(this.OnNonSpeakingSelectionChange));
         }
 
         public unsafe void OnClickAddButton(Object sender, RoutedEventArgs args)
@@ -48,19 +56,12 @@
 
         public unsafe void OnNonSpeakingSelectionChange(Object sender, SelectionChangedEventArgs args)
         {
-            // When no row is selected, SelectedIndex is -1 and both native setters receive false.
-            // Any selected row, at index 0 or above, sends true to both. For example, clicking the
-            // first row gives index 0, so both setters receive true.
-            if (mCastListView.nonSpeakingTable.SelectedIndex < 0)
-            {
-                FD_FWPFNavCastListViewController_setButtonDisabled(mCastListViewController, false);
-                FD_FWPFNavCastListViewController_setTextFieldDisabled(mCastListViewController, false);
-            }
-            else
-            {
-                FD_FWPFNavCastListViewController_setButtonDisabled(mCastListViewController, true);
-                FD_FWPFNavCastListViewController_setTextFieldDisabled(mCastListViewController, true);
-            }
+            // When no row is selected, SelectedIndex is -1, hasSelection is false and both native
+            // setters receive false. Any selected row, at index 0 or above, sends true to both. For
+            // example, clicking the first row gives index 0, so both setters receive true.
+            bool hasSelection = mCastListView.nonSpeakingTable.SelectedIndex >= 0;
+            FD_FWPFNavCastListViewController_setButtonDisabled(mCastListViewController, hasSelection);
+            FD_FWPFNavCastListViewController_setTextFieldDisabled(mCastListViewController, hasSelection);
         }
     }
 }
